Pressing OK in the field integrity dialog deletes every attached record it reads, however many there are, and closes without ever saying how many went. The user only finds out afterwards, if at all.

Before anything is deleted, OK should state the number of records and ask for agreement, with refusal as the default answer. Refusing must leave the records untouched and the dialog open, so the user can think again or cancel. When there is nothing to delete, no question should appear. Failures to read or write should be reported as they are today.

The OK handler does three things in one stretch. It reads the rows that match the system name and questionnaire name, marks each of them with DeleteLine, and calls UpdateToDb. After that it sets DialogResult to OK and closes. Between the read and the marking there is no point at which the user learns what the read returned.

That matters because the number of rows is known at exactly that moment and is then thrown away. The loop runs from 0 up to rootRowset.LineCount, so the handler deletes one row or fifty with the same silence. The where clause filters on two names only, and nothing in it limits how many rows can match. Someone who presses OK expecting one small record to go gets no warning when the match is much wider.

The comment at the head of the Shown handler says that more than one match shows an error and closes the dialog. It is tempting to conclude that OK can therefore never meet many rows. I do not want to rely on that. The check there runs when the dialog appears, and probably counts something found by a different query, while OK does its own read later. The only figure I trust for what is about to be deleted is the LineCount of the rowset OK has just filled.

So the question belongs between a successful read and the first DeleteLine. Asking earlier would mean a separate count, and that count could disagree with the rows later deleted. Asking after the marking would work too, since nothing is written until UpdateToDb, but it would leave marked lines behind on a refusal and make the flow harder to follow. With the question placed right after the read, the rows the user agrees to are the very rows in memory that get marked.

I considered showing the number in the dialog itself as soon as it opens. That would need the read to happen on opening, a place to display the result, and a decision about what to do when the figure has gone stale by the time OK is pressed. A message box at the moment of the decision avoids all three, and a Yes/No box is as plain a way of asking as there is.

Adding a question in the middle of the existing handler would make a long method longer, with the SQL, the question, the loop and two throws all nested inside one using block. I prefer to turn the steps into three small methods: ReadAttachedRecords sets the where clause and reads, ConfirmAttachedDelete asks, and DeleteAttachedRecords marks and writes. The handler keeps hold of the tree and its using block, so the tree is disposed on every way out, including the new early return.

The SQL text, the two comparisons with 0 and the two ApplicationException messages move across unchanged. A failed read still throws "FieldDef Integrity : Cannot read integrity !" and does so before the question, so nobody is asked about rows that could not be loaded. A failed write still throws its own message after the user has agreed.

Refusal needs some care. Returning from the handler is not quite enough: in Windows Forms a button whose own DialogResult is set hands that value to the form before its Click handler runs. If btnOK were set up that way in frmIntegrity, a bare return would let the dialog close as OK after the user had said No. The present code sets DialogResult and calls Close itself, which suggests the button carries no value, but that still has to be checked in the base form. Setting this.DialogResult to None before returning makes the refusal hold in either case, and costs nothing if the button is plain.

The dialog stays open after a refusal instead of cancelling. The user has declined one deletion, not necessarily the whole operation, and can still leave the dialog in the ordinary way. RepField creates this form in a using statement with its Application, and probably goes on to delete the field only when the dialog reports OK. That makes it important that a refusal never reports OK. The constructor it calls is not affected.

Take a read that returns three rows. Today LineCount is 3, the loop marks lines 0, 1 and 2, UpdateToDb writes, and the dialog closes with OK without a word. With the new lines the user first sees "3 attached records will be deleted. Continue ?". Yes leads to the same three marks, the same write and the same OK. No marks nothing, never calls UpdateToDb, and leaves the dialog on screen. With a single row the text reads "1 attached record will be deleted. Continue ?".

Now take a read that returns no rows. Today the loop body never runs, UpdateToDb is still called, and the dialog closes with OK. ConfirmAttachedDelete returns true at once when LineCount is 0, so the same path is followed and no box appears. I keep the UpdateToDb call for that case, because skipping it would be a second change in behaviour that this need does not call for.

The box uses the txtPrgTitle atom as its caption, through the same m_app.GetAtomText call the form uses elsewhere. The question itself is a literal in English, like the exception messages in this handler. A new atom would be the better home for it, but atoms probably live in the repository, and asking for one that is not there yet could show an empty or wrong text. Translating it can follow once such an entry exists. No is the default button, because someone who has just pressed Enter on OK may easily press it again.

One consequence is that the tree now stays alive while the message box waits for an answer. The rows are already in memory, so rows added by someone else in the meantime are not swept along. Whether ReadFromDb leaves a transaction or lock open on the connection still has to be checked; if it does, a user who walks away from the question would hold it for that long. How UpdateToDb reacts to a row that has vanished in between is also worth a look, though the same gap exists today, only shorter.

Tests should pin down what ends up in the database together with the DialogResult. With several matching rows, Yes removes all of them and gives OK, while No leaves every row in place and the form open with DialogResult None. With no matching rows the form closes with OK and no question is asked. A failing read must throw before the question, and a failing write must throw after it without setting OK. It is also worth checking the text for one row and for two, and that pressing Enter on the box counts as No.

@@ -16,7 +16,8 @@
 namespace misavia
 {
   /// <summary>
-  /// Description résumée de IntegrityForm.
+  /// Integrity dialog for the deletion of a field. OK tells how many attached records
+  /// would go with it and deletes them only once the user agrees.
   /// </summary>
   public class frmIntegrityField : frmIntegrity
   {
@@ -41,9 +42,6 @@
 					DalteRia.RowsetTree tree;
 					DalteRia.Rowset rootRowset;
 					DalteRia.RowsetTreeDef rowsetTreeDef;
-					DalteRia.RowsetTreeDefNode rootRowsetTreeDefNode;
-					int iRset;
-					string sSql;
 
 					// The FLDELAPPQUEST tree holds the records that depend on the questionnaire
 					// being deleted. A missing definition is a repository error, so the dialog
@@ -60,38 +58,81 @@
 
 						// Get the root rowset
 						rootRowset = tree.RootRowset;
-						rootRowsetTreeDefNode = rootRowset.RowsetTreeDefNode;
+						ReadAttachedRecords(tree, rootRowset);
 
-						// The :SYSTQUEST parameters limit the read to rows with the same system
-						// name and questionnaire name.
-						sSql = "WHERE APPSYSTNAME=:SYSTQUEST.APPSYSTNAME " + 
-							"AND QUNAME=:SYSTQUEST.QUNAME";
-						// Set where clause in select query
-						rootRowsetTreeDefNode.SetSelectSqlWhere(sSql);
-
-						// Any nonzero result is a failure. It throws before any line is marked, so
-						// nothing is deleted.
-						if (tree.ReadFromDb() != 0)
+						// The question is about the rows in memory, the same rows that are deleted
+						// below, so the user agrees to exactly what goes.
+						if (!ConfirmAttachedDelete(rootRowset))
 						{
-							throw new System.ApplicationException("FieldDef Integrity : Cannot read integrity !");
+							// None keeps the dialog open, even if the button carries its own result
+							this.DialogResult = DialogResult.None;
+							return;
 						}
 
-						// For each macro that use the deleted query
-						for (iRset = 0; iRset < rootRowset.LineCount; iRset++)
-						{
-							rootRowset.SelectLine(iRset, false, false);
-							rootRowset.DeleteLine();
-						}
-
-						// Write to db
-						if (tree.UpdateToDb() != 0)
-						{
-							throw new System.ApplicationException("FieldDef Integrity : Cannot write integrity !");
-						}
+						DeleteAttachedRecords(tree, rootRowset);
 					}
                     
+					// Only reached when the user did not refuse and the write succeeded
 					this.DialogResult = DialogResult.OK;
 	                this.Close();
+                }
+
+                // Loads into rootRowset the rows that OK is about to delete.
+                void ReadAttachedRecords(DalteRia.RowsetTree tree, DalteRia.Rowset rootRowset)
+                {
+					string sSql;
+
+					// The :SYSTQUEST parameters limit the read to rows with the same system
+					// name and questionnaire name.
+					sSql = "WHERE APPSYSTNAME=:SYSTQUEST.APPSYSTNAME " +
+						"AND QUNAME=:SYSTQUEST.QUNAME";
+					// Set where clause in select query
+					rootRowset.RowsetTreeDefNode.SetSelectSqlWhere(sSql);
+
+					// Any nonzero result is a failure. It throws before the user is asked and
+					// before any line is marked, so nothing is deleted.
+					if (tree.ReadFromDb() != 0)
+					{
+						throw new System.ApplicationException("FieldDef Integrity : Cannot read integrity !");
+					}
+                }
+
+                // Tells how many rows would be deleted. Returns true if the deletion may go on.
+                bool ConfirmAttachedDelete(DalteRia.Rowset rootRowset)
+                {
+					string sMessage;
+
+					// Nothing to delete, nothing to ask
+					if (rootRowset.LineCount == 0)
+						return true;
+
+					sMessage = string.Format(rootRowset.LineCount == 1 ?
+						"{0} attached record will be deleted. Continue ?" :
+						"{0} attached records will be deleted. Continue ?", rootRowset.LineCount);
+
+					// No is the default button, so a repeated Enter deletes nothing
+					return System.Windows.Forms.MessageBox.Show(this, sMessage,
+						m_app.GetAtomText("txtPrgTitle", AtomType.txt), System.Windows.Forms.MessageBoxButtons.YesNo,
+						System.Windows.Forms.MessageBoxIcon.Question,
+						System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+                }
+
+                // Marks every row read and writes the deletion to db.
+                void DeleteAttachedRecords(DalteRia.RowsetTree tree, DalteRia.Rowset rootRowset)
+                {
+					int iRset;
+
+					for (iRset = 0; iRset < rootRowset.LineCount; iRset++)
+					{
+						rootRowset.SelectLine(iRset, false, false);
+						rootRowset.DeleteLine();
+					}
+
+					// Write to db
+					if (tree.UpdateToDb() != 0)
+					{
+						throw new System.ApplicationException("FieldDef Integrity : Cannot write integrity !");
+					}
                 }
 
       private void frmIntegrityField_Shown(object sender, System.EventArgs e)
